Updating an existing schedule job can overwrite who created it and when. If an entity is saved as modified without its original DateCreation and IdUserCreator, those values are sent to the database, so the creation record is lost or the save fails. Both should be stored on insert and then stay fixed: later saves through the context must silently leave them alone, even when a caller assigns new values.

DateCreation and IdUserCreator describe the moment a row is born, yet the mapping treats them as ordinary writable columns. DateCreation gets a column type, a name and a getdate() default; IdUserCreator gets only a name. The default helps solely when a row is inserted without a value. Nothing restricts updates, so once Entity Framework Core considers either property modified, it puts it in the UPDATE statement. That happens for every mapped non-key property when a detached entity is passed to Update, which is the usual path when an object is rebuilt from submitted data.

Take a stored row with fechaCreacion 2023-03-10 09:15 and id_usuario_creo 7. A caller builds an entity with the same key, fills in the new schedule text, leaves the creation members alone and calls Update. If those members are non-nullable, which is probable but needs checking in the entity, they hold 0001-01-01 and 0. Today both are sent, and since smalldatetime begins at 1900-01-01, the save fails on the date. If they are nullable, nulls are sent instead. With valid but different values, say 2024-05-02 10:30 and 12, today's save succeeds and quietly replaces 09:15 and 7. Under the new mapping neither column takes part in the update in any of these cases, so the row keeps 2023-03-10 09:15 and 7 while the schedule text changes.

I set the after-save behaviour of both properties to Ignore, because the rule belongs to the columns and the mapping is where every save meets it. The context applies this configuration to its model, so no calling code has to remember to unmark the properties. Throw is the other candidate, but it would turn code that assigns these members on a tracked entity into a failing save, which is too harsh for callers that merely copy all fields across. Marking the date as generated on add would change nothing: the SQL default already implies that, and it does not stop updates.

Inserts must behave as they do now. The setting concerns only entities that already exist, so an explicit creation date or creator is still stored on add, and getdate() still fills an omitted date. DateModification and IdUserModifier have to stay writable, as they are meant to change. Column types, names and defaults are the same, so I expect no schema change. The one visible cost is that a deliberate correction of the creation data through SaveChanges is now dropped without an error, and the in-memory object keeps the assigned value until it is read again; whether any code relies on such corrections still has to be checked.

A test should insert a row with a known date and creator, update it from a detached entity carrying different ones, and read it back in a fresh context: the creation pair is unchanged while the schedule text and modifier are new. A second case should change both members on a tracked entity, and a third should confirm that values given on insert are stored.

@@ -1,8 +1,10 @@
 /*
  * Maps the ProScheduleJob entity to the pro_horarioTrabajo table for Entity Framework Core, fixing
- * column names, varchar lengths, server defaults and an index on Eid.
+ * column names, varchar lengths, server defaults and an index on Eid. The creation date and the
+ * creating user are written on insert only; later updates leave both columns as they are.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
 
@@ -44,10 +46,15 @@
 
             // smalldatetime keeps only minute precision, unlike the datetime used for
             // fechaModificacion; getdate() fills both when a row is inserted without a value.
+            //
+            // The default only covers inserts. Updating a detached entity marks every property as
+            // modified, so without the Ignore behavior an unset or different DateCreation would be
+            // sent in the UPDATE and replace the stored creation date.
             builder.Property(e => e.DateCreation)
                 .HasColumnType("smalldatetime")
                 .HasColumnName("fechaCreacion")
-                .HasDefaultValueSql("(getdate())");
+                .HasDefaultValueSql("(getdate())")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
             builder.Property(e => e.DateModification)
                 .HasColumnType("datetime")
@@ -64,7 +71,11 @@
                 .HasColumnName("horarioTrabajo_codigo")
                 .HasMaxLength(100);
 
-            builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
+            // Fixed after the insert for the same reason as DateCreation. Ignore is used rather than
+            // Throw so that callers copying every field onto a tracked entity can still save.
+            builder.Property(e => e.IdUserCreator)
+                .HasColumnName("id_usuario_creo")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
             builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
 
